When a data adapter throws while it is being started, the manager still keeps it under its name. The first caller sees the exception, but every later request for that name gets the adapter that never started, with no new attempt and only a log entry saying that it already exists. One temporary failure therefore disables the name until everything is cleared.

A failed start should leave nothing behind under the name, so that the next request creates and starts a fresh adapter. The failed adapter should still be shut down, and the caller should still receive the original exception.

`GetOrCreateAdapter` puts the result of `create` into `_adapters` and only then, under `if(justCreated)`, calls `adapter.Start()`. Nothing surrounds that call. If `Start` throws, the exception leaves the method and the lock is released, but the entry stays in the dictionary. The manager then holds an adapter that looks exactly like a healthy one, because nothing in the entry records whether the start succeeded.

The harm shows on the next request. The method's summary promises that asking again for an existing name logs an error and returns the existing adapter without starting it again. That is sensible for a running adapter and wrong for one that failed. Take the name "prices", with a `create` that returns adapter A the first time and B the second, where A's `Start` throws an `IOException` and B's succeeds. Today the first call throws the `IOException` and the second returns A, unstarted, without running `create` at all. With the fix the first call still throws the `IOException`, and the second creates B, starts it and returns it.

The obvious alternative is to store the adapter only after `Start` returns. I prefer to keep the present order, because it has a visible effect during the start: the lock is re-entrant, so an adapter whose `Start` asks the manager for its own name finds itself today. Storing later would turn that into repeated creation. I don't know that any adapter does this, but taking the entry out again on failure costs one `Remove` call and leaves successful starts as they are.

Removal alone is not enough. At present a half-started adapter does eventually get `ShutDown`, because `Clear` walks everything in the dictionary. If I only dropped the entry, nobody would hold a reference that leads to a shutdown, and whatever `Start` had acquired before throwing would probably leak. So the failure path has to shut the adapter down itself. This asks nothing new of adapters, since `Clear` already calls `ShutDown` on one that failed to start; it simply happens sooner.

Where that shutdown runs matters too. `Clear` takes its copy under the lock and calls `ShutDown` after releasing it, and I want the same here, so that a slow shutdown does not block other callers. That means the exception cannot simply be rethrown from inside the lock. I capture it with `ExceptionDispatchInfo`, remove the entry, leave the lock, shut the adapter down and then call `Throw()`. The caller gets the same exception object with its original stack trace, which a plain `throw` of a saved variable would lose.

The shutdown of a failed adapter may well throw too, and that second exception must not hide the first. `Clear` already has the right treatment: catch, log with the adapter, carry on. I move that handling into a small helper, `ShutDownAdapter`, and use it from both places, so the log text is the same and `Clear` still continues with the remaining adapters when one of them fails.

There is a short window between releasing the lock and finishing the shutdown in which another thread can create a replacement under the same name. The two adapters may overlap briefly, but `Clear` allows the same overlap today, so I accept it. A `Clear` or `Dispose` arriving from another thread in that window no longer finds the failed adapter in the dictionary, so it is not shut down twice. The preview and player code call `Clear`, and the download service calls `Dispose`; neither needs to change.

A test should use a fake adapter whose `Start` throws and check that the same exception instance reaches the caller, that `ShutDown` ran exactly once, and that a second request for the name invokes `create` again and returns the new, started adapter. A second case should make `ShutDown` throw as well and confirm that the start exception is still the one that surfaces. A third should check that a later `Clear` shuts down only the replacement.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ZalvaTro.Download
 {
@@ -20,6 +21,8 @@
         /// Both `create` and `Start` run while the lock is held, so slow creation blocks other
         /// callers. Asking again for an existing name logs an error but returns the existing
         /// adapter without starting it again. A null from `create` throws and nothing is stored.
+        /// If `Start` throws, the adapter is not kept: it is shut down outside the lock, the caller
+        /// gets the exception from `Start`, and the next request for the name creates a new adapter.
         /// </summary>
         public IDataAdapter GetOrCreateAdapter(string adapterName, Func<IDataAdapter> create)
         {
@@ -28,6 +31,7 @@
                 throw new ArgumentNullException("create");
             }
             IDataAdapter adapter;
+            ExceptionDispatchInfo startFailure = null;
             lock (_lock)
             {
                 if (IsDisposed)
@@ -46,10 +50,25 @@
                     adapter = create();
                     _adapters[adapterName] = adapter ?? throw new ArgumentException("DataAdapterManager.GetOrCreateAdapter: Creation function returned null.");
                 }
+                // The adapter is already stored here, so a failed start has to take it out again.
                 if(justCreated)
                 {
-                    adapter.Start();
+                    try
+                    {
+                        adapter.Start();
+                    }
+                    catch (Exception x)
+                    {
+                        _adapters.Remove(adapterName);
+                        startFailure = ExceptionDispatchInfo.Capture(x);
+                    }
                 }
+            }
+            if (startFailure != null)
+            {
+                // It may have started partly, so shut it down before passing the exception on.
+                ShutDownAdapter(adapter);
+                startFailure.Throw();
             }
             return adapter;
         }
@@ -84,14 +103,22 @@
             }
             foreach (var adapter in toClear)
             {
-                try
-                {
-                    adapter.ShutDown();
-                }
-                catch (Exception x)
-                {
-                    Logger.Error($"{nameof(DataAdapterManager)}: error shutting down data adapter {adapter}", x);
-                }
+                ShutDownAdapter(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Call this outside the lock. An exception from the shutdown is logged and not passed on.
+        /// </summary>
+        static void ShutDownAdapter(IDataAdapter adapter)
+        {
+            try
+            {
+                adapter.ShutDown();
+            }
+            catch (Exception x)
+            {
+                Logger.Error($"{nameof(DataAdapterManager)}: error shutting down data adapter {adapter}", x);
             }
         }
     }
